The logging wrapper around the family detacher's event subscription times every call, but a normal return is always written at debug level, however long it took. Where debug output is switched off, a subscription that takes seconds leaves no trace. Whoever creates the wrapper should be able to give an optional time limit, and a call that returns after exceeding it should be reported as a warning instead of the usual debug return entry. A negative limit should be rejected with an out-of-range argument error. Without a limit, everything must be logged exactly as today.

The wrapper already has the number that matters. After the forwarded call comes back, the stopwatch is stopped and ElapsedMilliseconds goes into the "{MethodName} returns for {ElapsedTime} ms" message. That message is unconditionally a Debug call, so the measurement is only useful to someone running with debug output on. A subscription that takes 3 ms and one that takes 4000 ms produce entries of the same severity, and with debug filtered out neither is seen. By the header comment, exceptions are already raised to warning level, so slowness is the one abnormal outcome that stays quiet.

What counts as slow is not something this class can decide. It depends on what the wrapped subscriber does and where it runs, so a fixed number in Subscribe would be wrong for somebody and would change today's output for everyone. The limit therefore has to come from whoever builds the wrapper, and it has to be optional. The constructor currently takes the subscriber and the logger and stores them in two readonly fields; a third readonly field for the limit fits that shape, and a nullable TimeSpan says "no limit" without a magic value.

I keep the two-argument constructor exactly as it is called now and let it delegate to a second one with null for the limit. A default parameter value on the existing constructor would serve source callers equally well, but it would alter the signature, and there is probably some wiring code that constructs this proxy and may not be plain C# source. With delegation there is still only one body that checks arguments and assigns fields, so the null guards on the subscriber and the logger run in the same order for both constructors.

A negative limit makes no sense, because every call would exceed it and the mistake would only show up as a stream of odd warnings. I reject it at construction with ArgumentOutOfRangeException. The check compares the nullable value with TimeSpan.Zero, and a lifted comparison against null is false, so the no-limit case passes without a separate test. This also means that Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused; null is the way to switch the feature off. Zero is allowed and in practice turns every successful return into a warning, which can be handy for a short investigation.

On the return path I replace the debug entry with the warning rather than writing both. Each successful call then still has exactly one return entry, and anyone pairing call and return entries keeps a simple match. The warning has its own wording, "returns slowly", so it can be told apart from the exception warning, and it keeps the MethodName and ElapsedTime placeholders so that the same properties can be searched. I leave the limit itself out of the message: it is known from the configuration, and the call keeps the same argument shape as the debug one.

The comparison uses Elapsed, not ElapsedMilliseconds, because the latter drops fractions. With a limit of 500 ms, a call of 500.4 ms is over the limit and gets a warning, though the message shows 500. The comparison is strict, so exactly 500 ms stays at debug level. The stopwatch is stopped before either branch, so the value tested and the value logged come from the same reading.

Take a call that takes 1200 ms. Under the present lines it gives a debug entry with ElapsedTime 1200, whatever anyone would have preferred. With a limit of 500 ms it gives a warning with ElapsedTime 1200 and no debug return entry. With a limit of 2000 ms, or with the two-argument constructor, it gives the same debug entry as now. A failing call never reaches this point, so the limit has no bearing on it.

The header comment describes what gets logged at which level, so it needs a sentence about the limit. Tests should use a fake logger and a subscriber that sleeps briefly: a zero limit yields one return warning and no debug return entry, a limit of an hour and no limit at all both yield the debug entry, a negative limit throws at construction, and a throwing subscriber with a zero limit never produces the slow message.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IConcurrentEventRouterSubscriber so that each Subscribe call is logged at debug level
  * with its argument, timed, and then forwarded to the wrapped subscriber. Any exception is logged
- * as a warning and rethrown unchanged.
+ * as a warning and rethrown unchanged. When a slow call threshold is given, a call that returns
+ * after exceeding it has its return logged as a warning instead of at debug level.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.Events;
@@ -17,16 +18,38 @@
 	{
 		private readonly IConcurrentEventRouterSubscriber __item0;
 		private readonly ILogger _logger;
+		// Null means that no call is treated as slow.
+		private readonly System.TimeSpan? _slowCallThreshold;
 
         /// <summary>
         /// Конструктор
         /// </summary>
 		internal CallLoggerForConcurrentFamilyDetacher(IConcurrentEventRouterSubscriber __value, ILogger logger)
+			: this(__value, logger, null)
+		{
+		}
+
+        /// <summary>
+        /// Конструктор с порогом длительности, при превышении которого вызов считается медленным
+        /// </summary>
+		internal CallLoggerForConcurrentFamilyDetacher(
+			IConcurrentEventRouterSubscriber __value,
+			ILogger logger,
+			System.TimeSpan? slowCallThreshold)
 		{
 			Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
 			Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+			// The comparison is false for null, so an absent threshold is accepted.
+			if (slowCallThreshold < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(slowCallThreshold),
+					slowCallThreshold,
+					"The slow call threshold must not be negative.");
+			}
 			_logger = logger;
 			__item0 = __value;
+			_slowCallThreshold = slowCallThreshold;
 		}
 		#region Методы интерфейса IConcurrentEventRouterSubscriber
 
@@ -51,9 +74,20 @@
 				// The stopwatch stops before the return is logged, so the logging cost is not
 				// counted.
 				__stopwatch.Stop();
-				_logger.Debug("{MethodName} returns for {ElapsedTime} ms",
-				              __method,
-				              __stopwatch.ElapsedMilliseconds);
+				// The warning replaces the debug entry, so each successful call still has exactly
+				// one return entry.
+				if (_slowCallThreshold.HasValue && __stopwatch.Elapsed > _slowCallThreshold.Value)
+				{
+					_logger.Warning("{MethodName} returns slowly for {ElapsedTime} ms",
+					              __method,
+					              __stopwatch.ElapsedMilliseconds);
+				}
+				else
+				{
+					_logger.Debug("{MethodName} returns for {ElapsedTime} ms",
+					              __method,
+					              __stopwatch.ElapsedMilliseconds);
+				}
 			}
 			catch (System.Exception __ex)
 			{
